When the yes/no popup is set up incompletely, it fails badly. Show can make the player invisible and then die on a bare null reference, and Get can hand back null so that the caller crashes instead. Opening a popup that lacks something it needs should fail before anything changes, with a message naming everything missing and the text it was meant to show. Get should explain why no popup was found, and SetGold should reject null or missing gold widgets clearly. Closing a popup after the player is gone should simply close it. Correctly set up popups must behave as now.

Show begins by reading the player's invisible flag, sets it to true, and only then calls SetGold with an empty string. Everything it touches is assumed to be present. The parts are public fields on a component, so one left unassigned on a scene object is an ordinary mistake, and the code turns it into a bare null reference that says nothing about which part is absent or which message was about to appear.

The worse half is the ordering. The header says Show takes GUI focus and makes the player invisible, and the player's visibility is only restored once a pending hide is processed. If Show stops halfway, the player has already been made invisible for a popup that never finished opening, and no hide is pending to undo it. So the root cause is that the method commits to its side effects before it knows it can finish.

Take a popup object named PopUp whose goldLabel and buttonCancel are unassigned, and a call to Show with the text "Buy it?", some callback and true for single choice. At present invisible becomes true, SetGold reaches goldLabel.setText, and the call dies there. Fixing that label only leads to the next failure on buttonCancel. With the check in place the call throws an InvalidOperationException reading: UPopChoice 'PopUp' cannot show "Buy it?", missing: goldLabel, buttonCancel. The invisible flag keeps whatever value it had.

I considered wrapping the body of Show in a try block and rolling back on failure. That means remembering the old visibility, focus, callbacks and active flag, and restoring each one correctly, including when another popup is already open. Checking first is simpler and stronger: nothing has been written when the exception is thrown, so there is nothing to restore. The check has to stay the first thing Show does, and a comment should say so.

I want one failure to name every absent part instead of stopping at the first. Whoever wires up the object then fixes it in one pass. Building a comma-separated string is enough for that; the list is short and exists only for the message. The GUI root and the player go into the same list as the widgets, because Show depends on them just as much, even though they are not fields of the popup.

The Cancel button is required for single-choice popups too. That may look too strict, since such a popup never offers Cancel, but Show has to disable that button, so a missing one fails today as well. What changes is that the popup now refuses to open at all, where it could previously get most of the way before failing. I accept that: a consistent refusal is easier to diagnose than a half-configured popup, and a correctly wired one is unaffected.

Get has a related weakness. If self is null it searches from GUIRefresh.Get(), which fails without explanation when that is null, and if the search finds nothing it returns null. The callers I know of, such as the chest, the tab indexer and the various characters, dereference the result immediately, so the error surfaces in their code instead of here. Throwing from Get, with separate messages for no GUIRefresh and no popup on or below it, puts the explanation where the search happens. Any code that probes Get for null would notice this; there is probably none, but it is worth checking.

SetGold deserves the same treatment because it can be called by itself. With null, it passes null to the label first and then reads the length of that null, so it cannot succeed even if the label accepts the value. With goldSprite missing, the label text changes before the icon line fails. Checking both conditions up front means a refused call leaves the label alone. SetGold(null) becomes an ArgumentNullException for gold that points to the empty string as the way to hide the icon, while SetGold("25") still sets the label to 25 and enables the icon.

The gold widgets are needed by both Show and SetGold, so I keep that part of the check in one place and let the wider check start from its result. That way the two cannot drift apart, and the order of names in the messages is stable: the gold widgets first, then the text label, the buttons, the GUI root and the player.

Closing needs a different answer from opening. In update, Hide runs and then the player's invisible flag is cleared. If the player has gone by then, the popup is already hidden and the only thing left to fail is making a nonexistent player visible. An error there helps nobody, so I skip that step. One consequence is that the key checks further down are reached in that same update, which is already what happens when the player is present.

I leave null text alone in Show. I do not know that the label rejects it, so refusing it might break a message that works today. I also do not check the parts in initialize: fields may be assigned after that point when a popup is built in code, so a check there could reject a popup that is complete by the time it is shown. The moment of showing is the first point where absence is certainly wrong.

Tests should pin the absence of side effects as well as the wording. With two parts removed, Show should throw, name both, and leave the player's invisible flag false if it was false before. SetGold(null) should throw and keep the previous label text. Get without a popup should throw instead of returning null. A pending hide with no player should finish with IsActive false and no exception. Finally, a fully wired popup should open in both single-choice and two-button form, which guards against the check being too eager.

@@ -2,7 +2,9 @@
  * Yes/no popup singleton: Show sets text, callbacks and button layout, takes GUI focus and makes
  * the player invisible, while update reads Space for the positive callback and X for the negative
  * one. Hiding is deferred: key handlers and DelayedHide set shouldHide, and the next update calls
- * Hide, which drops focus, disables the popup and makes the player visible.
+ * Hide, which drops focus, disables the popup and makes the player visible if there still is one.
+ * Get and Show throw InvalidOperationException when something they need is missing. Show checks
+ * before it changes anything, so a refused popup leaves the player and the focus as they were.
  */
 using Boo.Lang;
 [System.Serializable]
@@ -30,7 +32,15 @@
 		// Found lazily among the GUIRefresh children if initialize has not run yet.
 		if (self == null)
 		{
+			if (GUIRefresh.Get() == null)
+			{
+				throw new System.InvalidOperationException("UPopChoice.Get: there is no GUIRefresh to search for the popup.");
+			}
 			self = ((UPopChoice)(GUIRefresh.Get().GetComponentInChildren(typeof(UPopChoice))));
+			if (self == null)
+			{
+				throw new System.InvalidOperationException("UPopChoice.Get: there is no active UPopChoice on or below GUIRefresh.");
+			}
 		}
 		return self;
 	}
@@ -46,7 +56,11 @@
 		if (this.shouldHide)
 		{
 			this.Hide();
-			PlayerController.GetPlayerRef().invisible = false;
+			// The player may be gone by the time the popup closes; then there is nobody to show.
+			if (PlayerController.GetPlayerRef() != null)
+			{
+				PlayerController.GetPlayerRef().invisible = false;
+			}
 		}
 		// X is ignored for single-choice popups; Space is checked only when X was not pressed this
 		// update.
@@ -93,12 +107,29 @@
 	}
 	public virtual  void SetGold(string gold)
 	{
+		// Checked before the label is touched, so a refused call leaves the old text in place.
+		if (gold == null)
+		{
+			throw new System.ArgumentNullException("gold", "UPopChoice.SetGold: pass an empty string to hide the gold, not null.");
+		}
+		string missing = this.FindMissingGoldParts();
+		if (missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("UPopChoice '" + this.name + "' cannot set gold \"" + gold + "\", missing: " + missing + ".");
+		}
 		this.goldLabel.setText(gold);
 		// An empty string hides the gold icon, which every Show does.
 		this.goldSprite.enabled = !(UnityScript.Lang.Extensions.get_length(gold) == 0);
 	}
 	public virtual  void Show(string text, Boo.Lang.ICallable positiveCallback, bool singleChoice)
 	{
+		// Must stay first: failing after the player is made invisible would leave him that way, with
+		// no open popup to close.
+		string missing = this.FindMissingParts();
+		if (missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("UPopChoice '" + this.name + "' cannot show \"" + text + "\", missing: " + missing + ".");
+		}
 		this.previousInvisibleState = PlayerController.GetPlayerRef().invisible;
 		PlayerController.GetPlayerRef().invisible = true;
 		this.SetGold(string.Empty);
@@ -123,6 +154,36 @@
 			this.buttonCancel.enabled = true;
 		}
 	}
+	private string FindMissingParts()
+	{
+		// Gathers every missing name instead of stopping at the first, so one failed Show is enough
+		// to repair the whole popup. Empty when nothing is missing.
+		string missing = this.FindMissingGoldParts();
+		missing = this.AddIfMissing(missing, this.textLabel == null, "textLabel");
+		missing = this.AddIfMissing(missing, this.buttonOk == null, "buttonOk");
+		// Needed for single choice too, where Show has to disable it.
+		missing = this.AddIfMissing(missing, this.buttonCancel == null, "buttonCancel");
+		missing = this.AddIfMissing(missing, UGUI.root == null, "UGUI.root");
+		missing = this.AddIfMissing(missing, PlayerController.GetPlayerRef() == null, "player");
+		return missing;
+	}
+	private string FindMissingGoldParts()
+	{
+		string missing = this.AddIfMissing(string.Empty, this.goldLabel == null, "goldLabel");
+		return this.AddIfMissing(missing, this.goldSprite == null, "goldSprite");
+	}
+	private string AddIfMissing(string missing, bool isMissing, string partName)
+	{
+		if (!isMissing)
+		{
+			return missing;
+		}
+		if (missing.Length == 0)
+		{
+			return partName;
+		}
+		return missing + ", " + partName;
+	}
 	public virtual  void SetPopUpActive(bool isActive)
 	{
 		this.popUpActive = isActive && !this.shouldHide;
